The recorder can only be stopped, recording or playing, but today it tracks this with two separate yes/no values. Every operation has to set both of them correctly, and nothing rules out both being true at once. Make the recorder hold a single state, so that a contradictory combination cannot exist and each operation says plainly which state it leaves behind. Other code must still be able to ask whether it is recording, playing or open under the same names, but should no longer be able to switch recording on or off directly. Log texts, playback and recording behaviour stay as they are.

The recorder has three situations: it does nothing, it records, or it plays. The present code spells these with two booleans, recording and playing, both starting as false. Two booleans give four combinations, so one of them, both true, has no meaning. Nothing in the declarations says so. A reader has to go through every method that touches the pair to be convinced that the fourth combination never arises.

The cost shows in how the pair is handled. Starting sets playing to false and recording to true, with HasPlayed in between. Stopping clears both. Playing clears recording and computes playing from the item count. Loading clears both again. Each of these is really one transition written as two assignments, and whoever adds another operation has to remember the second half. Forgetting it compiles without complaint.

There is also a way in from outside, because recording is a public field. If some other class set it to true during playback, both flags would be true. DoWork tests recording first, so it would take the recording branch and never reach the playback loop, while IsPlaying would go on answering true. I know of no code that does this, but the present shape permits it, and that is the real weakness behind the clumsy idiom.

I want one private field holding one of three named values: Stopped, Recording and Playing. The class already uses a small nested enum, Kind, to say what a record holds, so a second one beside it fits the style. Stopped comes first, which makes it the zero value, and I still initialise the field explicitly so that the starting state can be read where the field is declared.

An alternative is to keep the two flags and add a helper that sets them together. That shortens the methods but leaves the meaningless combination representable, and a direct assignment would still bypass the helper. Another is to drop one flag and derive it from the item position, but the position alone cannot tell a stopped recorder from one that is playing. A single named state is the smallest thing that removes the problem rather than hiding it.

The public names need care. RecorderForm reads recorder.recording in a conditional, then IsPlaying, and uses IsOpen to enable its stop menu; the main form reads IsOpen as well. All three stay, as questions about the one state. The name recording keeps its lower case even though it becomes a property, because renaming it would break readers for no gain. IsOpen becomes the test that the state is not Stopped, which is the same answer as either flag being true.

Making recording read-only is the one change a caller could notice. Reading it compiles as before. Assigning it, or passing it by reference, no longer compiles, and that is intended, since such an assignment is exactly how the contradictory pair could arise. The uses I know of only read it, but a search of the whole program for assignments still has to be done. A setter would keep them compiling, yet it would have to invent an answer for what setting it to false means during playback.

Stop currently tests whether either flag is true and then picks the log text with a conditional on recording. With one state, that becomes a switch with a case for each active state and its own text. A stopped recorder matches no case, so it logs nothing, just as the outer test ensures today. I keep the log call ahead of the assignment to Stopped, so the order of effects is the same.

Play has the one transition that depends on data. With no items, playing comes out false today while HasPlayed still becomes true, and I preserve both. For an item count of zero, the present lines give recording false and playing false; the new line gives Stopped. For a count of three, the present lines give false and true; the new line gives Playing. In both cases the flag HasPlayed, the start time and the next index are set afterwards, exactly as now.

DoWork is where the modes matter most, and today it nests two unrelated jobs in the branches of one if and else if. One walks the aircraft and gives entries to those that need one; the other passes on the records that are due. I turn the choice into a switch on the state and give each job its own private method. Left inline, the long bodies would sit two levels deeper inside the cases, and the dispatch would again be hard to see. The statements inside both bodies stay the same and in the same order.

Playback timing is worth tracing. Take three records at 0.0, 1.0 and 2.5 seconds and a call at 1.2 seconds after the start. The present loop applies the first two, leaves next at 2 and does not stop, since 2 is below 3. A call at 2.6 applies the third, brings next to 3 and calls Stop, which logs "Playback stopped" and clears both flags. The new path reaches the same loop through the Playing case, with the same two steps, and the state ends as Stopped.

A record that fails is still caught and logged with the "Playback: " prefix, and next still advances, so one bad record cannot hold up the rest. The loop does not look at the state between records today, and I do not add such a check, because that would change what a stop in the middle of a batch does. The bound stays inclusive too: a record whose time equals the current offset is applied in that call.

Loading leaves the recorder stopped before it swaps in the new entries and items, and that order remains: one assignment to Stopped, then HasPlayed to false, then the lists. Starting likewise sets Recording only after the start time is worked out. The state is never saved by these lines, so I see no effect on stored recordings. The comment on recording remains true, and the new field and methods only need short summaries of their own.

A test should pin down the three questions after each operation. After Start, recording and IsOpen are true and IsPlaying is false; after Play with items, IsPlaying and IsOpen are true and recording is false; after Stop, all three are false. It should also cover Start during playback, Play during recording, Play on an empty recorder with HasPlayed true and IsOpen false, and a second Stop that logs nothing. A playback run to its last record should end stopped with the "Playback stopped" text logged once.

@@ -33,6 +33,11 @@
 		enum Kind : byte { Object, Aircraft, Position, Motion, Controls, Engines, Radio, Event, Variables };
 
 		/// <summary>
+		/// What the recorder is doing: one thing at a time.
+		/// </summary>
+		enum Mode { Stopped, Recording, Playing };
+
+		/// <summary>
 		/// One record: its time from the start of the recording, its object and its data as written.
 		/// </summary>
 		class Item
@@ -57,8 +62,9 @@
 		/// <summary>
 		/// True while recording.
 		/// </summary>
-		public bool recording = false;
-		bool playing = false;
+		public bool recording { get { return mode == Mode.Recording; } }
+
+		Mode mode = Mode.Stopped;
 		double startTime;
 		int next;
 
@@ -70,9 +76,9 @@
 		/// <summary>
 		/// True while the recorder records or plays.
 		/// </summary>
-		public bool IsOpen { get { return recording || playing; } }
-
-		public bool IsPlaying { get { return playing; } }
+		public bool IsOpen { get { return mode != Mode.Stopped; } }
+
+		public bool IsPlaying { get { return mode == Mode.Playing; } }
 
 		/// <summary>
 		/// Length of the recording in seconds.
@@ -100,9 +106,8 @@
 				}
 			}
 			startTime = main.CurrentTime - Length;
-			playing = false;
 			HasPlayed = false;
-			recording = true;
+			mode = Mode.Recording;
 			main.LogLine("Recording");
 		}
 
@@ -111,12 +116,16 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (recording || playing)
-			{
-				main.LogLine(recording ? "Recording stopped" : "Playback stopped");
-			}
-			recording = false;
-			playing = false;
+			switch (mode)
+			{
+				case Mode.Recording:
+					main.LogLine("Recording stopped");
+					break;
+				case Mode.Playing:
+					main.LogLine("Playback stopped");
+					break;
+			}
+			mode = Mode.Stopped;
 		}
 
 		/// <summary>
@@ -124,8 +133,7 @@
 		/// </summary>
 		public void Play()
 		{
-			recording = false;
-			playing = items.Count > 0;
+			mode = items.Count > 0 ? Mode.Playing : Mode.Stopped;
 			HasPlayed = true;
 			startTime = main.CurrentTime;
 			next = 0;
@@ -138,46 +146,63 @@
 		/// </summary>
 		public void DoWork()
 		{
-			if (recording)
-			{
-				foreach (ðõä.ãúä obj in main.sim.aircrafts)
+			switch (mode)
+			{
+				case Mode.Recording:
+					AddEntries();
+					break;
+				case Mode.Playing:
+					PlayDueItems();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Give every object that is to be recorded its entry.
+		/// </summary>
+		void AddEntries()
+		{
+			foreach (ðõä.ãúä obj in main.sim.aircrafts)
+			{
+				if (obj.öîÿïëþâöøíñ == null && obj.owner != ðõä.ãúä.Owner.íîåìôçãü && obj.íûóèëÿ)
 				{
-					if (obj.öîÿïëþâöøíñ == null && obj.owner != ðõä.ãúä.Owner.íîåìôçãü && obj.íûóèëÿ)
-					{
-						ãúä entry = new ãúä();
-						entry.id = nextId++;
-						entry.model = obj.ìèÿþàñëòìü;
-						entry.category = obj.çåøëâôèú;
-						if (obj is ðõä.éùáàöåÿõ)
-						{
-							entry.title = (obj as ðõä.éùáàöåÿõ).ñûþäàñðò;
-							entry.user = (obj as ðõä.éùáàöåÿõ).ùâöþ;
-							entry.plane = obj is ðõä.ôèëüÿ;
-						}
-						entries.Add(entry);
-						obj.öîÿïëþâöøíñ = entry;
-					}
+					ãúä entry = new ãúä();
+					entry.id = nextId++;
+					entry.model = obj.ìèÿþàñëòìü;
+					entry.category = obj.çåøëâôèú;
+					if (obj is ðõä.éùáàöåÿõ)
+					{
+						entry.title = (obj as ðõä.éùáàöåÿõ).ñûþäàñðò;
+						entry.user = (obj as ðõä.éùáàöåÿõ).ùâöþ;
+						entry.plane = obj is ðõä.ôèëüÿ;
+					}
+					entries.Add(entry);
+					obj.öîÿïëþâöøíñ = entry;
 				}
 			}
-			else if (playing)
-			{
-				double now = main.CurrentTime - startTime;
-				while (next < items.Count && items[next].time <= now)
+		}
+
+		/// <summary>
+		/// Pass on each record whose time has come, and stop after the last one.
+		/// </summary>
+		void PlayDueItems()
+		{
+			double now = main.CurrentTime - startTime;
+			while (next < items.Count && items[next].time <= now)
+			{
+				try
 				{
-					try
-					{
-						Apply(items[next]);
-					}
-					catch (Exception ex)
-					{
-						main.LogLine("Playback: " + ex.Message);
-					}
-					next++;
+					Apply(items[next]);
 				}
-				if (next >= items.Count)
+				catch (Exception ex)
 				{
-					Stop();
+					main.LogLine("Playback: " + ex.Message);
 				}
+				next++;
+			}
+			if (next >= items.Count)
+			{
+				Stop();
 			}
 		}
 
@@ -417,8 +442,7 @@
 				throw new ðõä.ùùôëÿøìàòðöûë("Invalid recording: the file ends early");
 			}
 
-			recording = false;
-			playing = false;
+			mode = Mode.Stopped;
 			HasPlayed = false;
 			entries = newEntries;
 			items = newItems;
